When someone adding a new Google Calendar timeline authorizes again, the calendar list is reloaded and the calendars they had already ticked are forgotten. Calendars that are still present after the reload should keep the user's choice, so nobody has to pick them all over again.

For a new timeline, LoadCalendarsAsync assigns whatever GetCalendarList(Username) returns straight to CalendarList. The choices live only in the IsChecked flags of the items in that array, so replacing the array discards them unless the service hands back the same item objects, which it probably does not. Nothing is saved in a timeline yet at this point, so there is no other record to restore from. A second authorization probably goes through this same branch, and that is where the user notices the loss.

The outgoing list already holds everything needed, so I match old and new items by Id just before the swap. Keeping a separate set of chosen ids would duplicate state that the items already carry. I read the old flags after the await rather than before it, so a tick made while the request is running still counts. Setting the flags before assigning CalendarList means the view receives a list that is already correct.

Suppose the list has "work" checked and "home" unchecked, and the reload returns "work", "home" and "team", all unchecked. Today nothing is checked afterwards; with the change "work" is checked, and the other two are not. I copy the flag in both directions: if the service returned "home" as checked although the user had cleared it, today it comes back checked, and with the change it stays cleared.

On the first load the previous list is null, so the loaded items keep the state the service gave them. The same holds for an Id that was not there before, such as "team", or for every item if a different account shares no calendars with the earlier one. Calendars that have disappeared simply drop out. If the request throws, the assignment is never reached, as now. The branch for an existing timeline is left alone. A test should pin down the carried tick, the carried clear, an unknown Id and the first load.

@@ -204,7 +204,10 @@
 			var timeline = (GoogleCalendarTimeline)GetState().Timeline;
 			if (timeline == null)
 			{
-				CalendarList = await googleCalendarService.GetCalendarList(Username);
+				GoogleCalendarListItem[] calendars = await googleCalendarService.GetCalendarList(Username);
+				// CalendarList is read only now, so choices made during the request count too.
+				CarryOverSelection(CalendarList, calendars);
+				CalendarList = calendars;
 			}
 			else
 			{
@@ -232,6 +235,22 @@
 			return await Task.Factory.StartNew<bool>(CanMoveToNextPageInUiThread);
 		}
 
+		/// <summary>
+		/// Copies the checked state of each earlier item to the loaded item with the same Id;
+		/// loaded items without an earlier counterpart keep the state the service returned.
+		/// </summary>
+		private static void CarryOverSelection(GoogleCalendarListItem[] previous, GoogleCalendarListItem[] loaded)
+		{
+			if (previous == null || loaded == null)
+				return;
+			foreach (var item in loaded)
+			{
+				var earlier = previous.FirstOrDefault(candidate => candidate.Id == item.Id);
+				if (earlier != null)
+					item.IsChecked = earlier.IsChecked;
+			}
+		}
+
 		private async Task<bool> TryAuthorizeAsync(CancellationToken cancellationToken)
 		{
 			_googleUserCredential = await googleCalendarService.GetCredentialsAsync(Username, cancellationToken);
